ExplorerHost promises to put back the trace switches and listeners that the services change, but it does so only when everything goes well. If cataloguing the components or setting the data folder fails during construction, nobody holds a host to dispose, so the services, the trace settings and the temporary folder are all left behind. If closing the shell or the services fails, the rest of the clean-up is skipped. One failing test can then disturb the tests after it. The host should always clean up fully, and a failed construction should still report its own error.

The summary of ExplorerHost says that it restores the trace switches and listeners the services change. That matters because this state belongs to the process and not to the host: whatever one test leaves behind, the next test in the same run inherits. The present code keeps the promise on the straight path only, and there are two ways off that path.

The first is the constructor. It records the switch levels in m_levels, creates the service manager, catalogues a component assembly and points the default data adapter at a folder. If any of the last three steps throws, the constructor ends with an exception and the caller never receives an object. A using statement around the construction has nothing to dispose, and neither has a test class that keeps a host in a field. The service manager may already be running, and nothing closes it.

The second is Dispose, which is a plain sequence: the shell, then the services with the equipment question answered, then the switch levels, then the listeners, then the folder. An exception from Shell.Dispose skips everything after it. An exception from Services.Dispose skips the levels, the listeners and the folder. Closing the services is the step most likely to go wrong, since it involves a dialog and whatever state the test left, and it stands right before the restoration.

Take a switch at level A before the host exists, which the services move to level B, and let the Catalog call throw. Under the present lines the switch stays at B. The next host then reads B into m_levels as if it were the starting value, and when it is disposed normally it faithfully puts back B. So the leak is not repaired by later hosts; it becomes their baseline. With the new lines the constructor runs the clean-up before the exception leaves it, the switch returns to A, and the next host records A.

For Dispose, let Services.Dispose throw an InvalidOperationException while one extra listener is registered. Today that exception leaves Dispose at once, the extra listener stays in Trace.Listeners and Folder.Dispose is never reached. Afterwards the same InvalidOperationException still reaches the test, provided the later steps succeed, but by then the levels are back, the extra listener is gone and the folder has been disposed of.

I nest the steps in try and finally blocks, so each one runs whatever the one before it did, in the order they have now. Catching and dropping exceptions in Dispose would be shorter, but it would hide a real failure to close the services, which a test ought to show. Moving the trace restoration ahead of the services is no answer either: closing them may itself trace or touch the switches, and the restoration has to come last to count. To keep the nesting readable, closing the services and restoring the trace state each become a small private method, with their statements otherwise as they are.

The constructor can reuse Dispose, so the order of the clean-up is written down once. That brings one new case: if the BaseServiceManager constructor itself throws, Services is still null when Dispose runs. The method that closes the services therefore returns early then, while the shell, the trace state and the folder are still dealt with. The levels are recorded before the guarded part begins, so m_levels is always filled by the time it is needed.

There is a question of which exception wins. In the constructor, the failure that kept the host from being built is the one worth reading, and closing a half-built host could well fail as a consequence. I swallow a clean-up failure there and only there, and rethrow the first exception with a bare throw. In Dispose, two failing steps mean that the later exception replaces the earlier one, as finally blocks do. I accept that, because wrapping exceptions would change what a test sees when a single step fails.

Callers need no change. The tests use hosts both in using statements and through a field that they dispose of themselves, and for both a successful construction and a successful Dispose go through the same calls in the same order as today. The listener loop still removes only what is missing from m_listeners. It does not bring back a listener that the services took away; that is a different question from steps being skipped, and I leave it alone. The summary does need a few more words, so that it states the stronger promise.

A test for this should pin two things. One makes the closing of the services fail and checks that the exception arrives, the switch levels and the listeners match what was there before the host, and the folder is gone. The other makes the construction fail and checks the same state together with the original exception. How to provoke either failure still has to be checked, since it depends on what the service manager and the cataloguing helper let a test break.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A service manager under a <see cref="TestShell"/>, its component and data folders in a temporary folder set
-	/// through the services' own properties. Restores the trace switches and listeners the services change.
+	/// through the services' own properties. Restores the trace switches and listeners the services change, also
+	/// when setting up the host or closing a part of it fails.
 	/// </summary>
 	internal sealed class ExplorerHost : IDisposable
 	{
@@ -28,9 +29,25 @@
 		public ExplorerHost()
 		{
 			m_levels = Array.ConvertAll(m_switches, s => s.Level);
-			Services = new BaseServiceManager(Shell);
-			ComponentAssembly.Catalog(Services, Folder["Components"]);
-			((TmDataFileSystemAdapter)Services.TmDataManager.Adapters["Default"]).DrivingDataDirectory = Folder["Data"];
+			try
+			{
+				Services = new BaseServiceManager(Shell);
+				ComponentAssembly.Catalog(Services, Folder["Components"]);
+				((TmDataFileSystemAdapter)Services.TmDataManager.Adapters["Default"]).DrivingDataDirectory = Folder["Data"];
+			}
+			catch
+			{
+				// The caller gets no host to dispose: clean up here what has been set up so far.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure to report is the one that kept the host from being set up.
+				}
+				throw;
+			}
 		}
 
 		public TmDesignerSupportService DesignerSupport
@@ -50,18 +67,50 @@
 
 		public void Dispose()
 		{
-			Shell.Dispose();
+			// Each step runs even if one before it fails: the trace state is shared with the tests that follow.
+			try
+			{
+				Shell.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					CloseServices();
+				}
+				finally
+				{
+					try
+					{
+						RestoreTrace();
+					}
+					finally
+					{
+						Folder.Dispose();
+					}
+				}
+			}
+		}
+
+		private void CloseServices()
+		{
+			// Null when creating the service manager is what failed in the constructor.
+			if (Services == null)
+				return;
 			// Closing the services asks whether to save unsaved equipment: a test that did not answer discards it.
 			using (Dialogs.WhenShown<Form>(f => f.Text == "T&M Equipment", "No"))
 			{
 				Services.Dispose();
 			}
+		}
+
+		private void RestoreTrace()
+		{
 			for (int i = 0; i < m_switches.Length; i++)
 				m_switches[i].Level = m_levels[i];
 			foreach (TraceListener listener in new ArrayList(Trace.Listeners))
 				if (!m_listeners.Contains(listener))
 					Trace.Listeners.Remove(listener);
-			Folder.Dispose();
 		}
 
 		/// <summary>
